When a tournament state packet is read into an object that already holds values, a failed read leaves it half updated: fields read before the failure carry the new values, the rest keep the old ones, and the read position has moved. Code that keeps such an object around can then act on a mix of two states. Let callers ask, when they create the packet, for a failed read to leave both the fields and the read position untouched. Packets created the way they are today must behave exactly as now, and the byte layout must not change.

ReadContent on TournamentStatePacket reads straight into the public fields. Each successful read overwrites a field and advances packet_idx, and the first failure returns false on the spot. The summary says so openly: the earlier fields stay filled. For a packet built just before reading and dropped on failure that is harmless, but for one that already holds a good state it is not, because false then means the object has changed into something no sender ever described.

This matters because these packets are not only short-lived. The program keeps a list of them as registrations and looks one up by tour_no, so an instance can well be long-lived state. Whether any such instance is read into again is something I still have to check, but the class offers no safe way to do it, and a caller who wants one has to copy six fields by hand first.

A concrete case: a packet holds club_no 7 and tour_no 100, and the incoming bytes carry club_no 9 but the tour_no read fails. Under the present lines ReadContent returns false with club_no at 9 and tour_no still at 100, a pairing that belongs to neither state. With the new behaviour requested, the same input also returns false, but club_no is still 7, tour_no is still 100, and packet_idx is where the caller left it.

The closing check gives a second case. If recvByte has length 15 and packet_idx ends up at 16, the packet is rejected only after enter_yn, the last field, has been read. Today that means all six fields have been replaced by the contents of a packet the method has just refused. The all-or-nothing path has to cover this rejection as well as the individual reads, which rules out anything that only guards the separate read calls.

I make this a choice at construction and not the new default. Some caller may look at the fields or at packet_idx after a false result, and changing that silently would be a different result for the same call. The parameterless constructor therefore stays as it is and leaves the option off, so every existing creation goes down the same read path. The flag is private and readonly: a packet does not switch modes halfway through its life, and it does not sit among the public wire fields where someone could mistake it for a seventh one. The new constructor chains to the existing one, so the packet type is still set in a single place.

For the mechanism there are two obvious routes. One is to remember the old values, read in place and put them back on failure. The other is to read into a scratch packet and copy over only on success. I prefer the second. It leaves the existing sequence of reads alone, and since this object is not touched until everything has passed, there is nothing to undo. It also holds if one of the readers throws on a short buffer instead of returning false, which I would otherwise have to rule out in the base class.

The scratch packet comes from the parameterless constructor, so its own ReadContent takes the ordinary path and the call nests only once. It works on a local copy of the index, and packet_idx is assigned only at the end, together with the fields. The cost is one small extra object per read, and only for callers who ask for it. The price in upkeep is that the six fields are now listed in one more place: a field added later but forgotten in the copy would be read and then lost, so a comment next to the copy says so.

Nothing changes on the wire. The option is never written, and both modes consume the same fields in the same order because they share the same reads. The summary on ReadContent needs to mention the exception, since its statement about filled fields is no longer true for every packet, and the note at the top of the file should mention the option too.

A test should fill a packet built with the option, feed it bytes that fail partway, and assert that all six fields and the index are unchanged. A good buffer should then give the same values and final index in both modes, which also catches a missed copy. A last case should pin the default: after a failed second read, the first field holds the new value, as it does today.

@@ -2,7 +2,8 @@
  * Defines two response packet types on tortenia.pk_encoder. EmptyPacket has no payload, so reading
  * and writing succeed without touching any bytes. TournamentStatePacket reads and writes six
  * fields in one fixed order: club_no, tour_no, state, my_rank, entry_no, enter_yn. Both directions
- * must keep that order to match the byte layout.
+ * must keep that order to match the byte layout. A TournamentStatePacket can be built to keep its
+ * previous values when a read fails; that choice is local and never part of the layout.
  */
 using System.Collections;
 using RALVEREL;
@@ -34,6 +35,15 @@
             this._pk_type = tortenia._e_packet_type.Res;
         }
 
+        /// <summary>
+        /// With all_or_nothing set, a failed ReadContent leaves every field and packet_idx as they
+        /// were before the call. Use it for a packet that already holds a state worth keeping.
+        /// </summary>
+        public TournamentStatePacket(bool all_or_nothing) : this()
+        {
+            this._all_or_nothing = all_or_nothing;
+        }
+
         public int                 club_no;
         public int                 tour_no;
         public PlayerStatus        state;
@@ -41,12 +51,18 @@
         public byte                entry_no;
         public bool                enter_yn;
 
+        // Only steers ReadContent; it is not a packet field and is never written.
+        private readonly bool      _all_or_nothing;
+
         /// <summary>
         /// Each read advances packet_idx, and the first failed read returns false, leaving the
-        /// earlier fields filled.
+        /// earlier fields filled. A packet built with all_or_nothing instead keeps its previous
+        /// fields and packet_idx when it returns false.
         /// </summary>
         public override bool ReadContent(byte[] recvByte, ref int packet_idx)
         {
+            if(_all_or_nothing) return read_all_or_nothing(recvByte, ref packet_idx);
+
             bool rt = true;
             if(false == read_int(ref club_no, recvByte, ref packet_idx)) return false;
             if(false == read_int(ref tour_no, recvByte, ref packet_idx)) return false;
@@ -59,6 +75,27 @@
             // Also rejects the packet when the index has passed the end of the buffer.
             if(packet_idx > recvByte.Length ) return false; 
             return rt;
+        }
+
+        /// <summary>
+        /// Reads into a scratch packet and takes its values over only when the whole read passed.
+        /// </summary>
+        private bool read_all_or_nothing(byte[] recvByte, ref int packet_idx)
+        {
+            // Built without the option, so its ReadContent takes the ordinary path.
+            TournamentStatePacket next = new TournamentStatePacket();
+            int next_idx = packet_idx;
+            if(false == next.ReadContent(recvByte, ref next_idx)) return false;
+
+            // Every field of the packet must be copied here, or its new value is lost.
+            club_no = next.club_no;
+            tour_no = next.tour_no;
+            state = next.state;
+            my_rank = next.my_rank;
+            entry_no = next.entry_no;
+            enter_yn = next.enter_yn;
+            packet_idx = next_idx;
+            return true;
         }
 
         public override bool WriteContent(System.Collections.ArrayList list_bytes)
